The survivor data popup lists every perk as either reached (green) or not reached (plain). It never says which perk comes next or how far away it is. The perk progress bar fills towards that next perk, but nothing tells the player which level it is aiming at. Once every perk is reached, the bar just disappears without a word.

Players should be able to see the next perk at a glance, with the levels still needed. The bar should be able to carry a "current level / target level" label. A fully perked survivor should say plainly that all perks are unlocked.

Today `SetData` builds the "Perk Bonuses" text in two nearly identical loops, one over `perkReqsLeader` and one over `perkReqsSurvivor`. Each line takes one of two forms. If `level >= req`, it is wrapped in `<color=#00FF00>`. Otherwise it is plain text. In both forms it reads "Lv.<req>: +<bonus*100>% <description>".

Further down, `GetNextPerkLevelReq` and `GetLastPerkLevelReq` drive `perkProgressBar.fillAmount`. When the next requirement is `int.MaxValue`, `perkBar` is hidden.

The gap is that the breakdown and the bar never connect. The bar shows a fraction towards some perk, but the list gives that perk no mark. The player has to read the requirements, compare them with "Lv.15" in the header, and work out which one the bar refers to and how many levels are left. When the survivor is maxed out, the bar quietly vanishes and the list shows every line in green. There is no explicit sign that progression has ended. The bar also has no text of its own.

I want three visible changes. First, the next perk gets its own colour and a "(N levels to go)" suffix. Second, the bar can show "Lv.<level> / <next>". Third, a closing "All perks unlocked!" line appears in the breakdown when nothing is left to reach.

The main design choice is how to decide which line is "next". The obvious route from the loop is to mark the first unreached entry in array order. That quietly assumes the requirement arrays are sorted ascending. It could also disagree with whatever `GetNextPerkLevelReq` computes, which probably already encodes the right rule for leaders and non-leaders. So I read `nextPerkLevelReq` and `lastPerkLevelReq` at the top of `SetData`, before the breakdown is built, instead of after it. A line counts as next exactly when its requirement equals `nextPerkLevelReq` and the level has not reached it yet. The highlighted line and the bar then always describe the same target. The `int.MaxValue` sentinel that already hides the bar also decides when to print "All perks unlocked!". Moving the two reads earlier changes nothing about the values they return, since `survivorData` and `level` are fixed by then.

The two loops differ only in their arrays and their description text. Adding a third colour branch inside each would triple-nest the near-duplicate concatenations. Instead I move the line formatting into one private static helper. It takes the requirement, the bonus already rendered as text, the description, the level and the next requirement.

The bonus goes in as `"" + (bonus * 100)`. That is the same string conversion the existing concatenation performs, and it means the helper does not depend on whether the bonus arrays hold floats or doubles. The requirement goes in as an `int`. The requirements are compared with the `int` level and match the `int` returned by `GetNextPerkLevelReq`, so they are probably `int[]`. That is worth checking when this compiles.

The helper has to reproduce today's text byte for byte for reached and plain lines. A reached line is "<color=#00FF00>" + "Lv." + req + ": +" + bonus + "% " + description + "</color>\n". With description "Food per tap.", that is exactly the string the loop builds now. The same holds for the plain form and for "Food/Materials per min.". The green hex moves into a constant, and its value stays "#00FF00", so existing output is unchanged except for the single highlighted line.

For the highlight I pick a gold tone, "#FFD700". It stands apart from both the green reached colour and the default text colour. Rich-text colour tags already work in `statsBreakdownText`, since the green lines rely on them. The suffix sits inside the colour tag, after the description's full stop. It uses "level" for one and "levels" otherwise. Because the branch only runs when `level < req`, the count is always at least 1.

A worked example, with a hypothetical leader at level 15 and leader requirements of 10, 20 and 30. Today the breakdown has a green "Lv.10" line and two plain lines for 20 and 30, and the bar shows about half. Assuming `GetNextPerkLevelReq` returns 20 and `GetLastPerkLevelReq` returns 10, the new version keeps the Lv.10 line green. It renders "Lv.20: +…% Food per tap. (5 levels to go)" in gold and leaves Lv.30 plain. The bar label reads "Lv.15 / 20".

Take the same leader at level 19. The suffix becomes "(1 level to go)". At level 30, assuming the next requirement is `int.MaxValue`, all three lines are green and the bar is hidden, exactly as now. The breakdown then ends with a blank line and a green "All perks unlocked!".

For the bar label I add an optional public `Text` field. Existing prefabs will not have it wired. So every write to it is guarded, and a popup without the label behaves exactly as today. When a next perk exists, the label gets "Lv." + level + " / " + nextPerkLevelReq. In the else branch it gets "MAX". If a designer places the label outside `perkBar`, it therefore never shows stale numbers from the previously displayed survivor. The popup is pooled with `POOL_SIZE` 1 and reused across survivors, so clearing state on every `SetData` matters. If the label sits inside `perkBar`, it is hidden with the bar anyway.

Edge cases. If two perks share the same requirement, both would match `nextPerkLevelReq` and both would be highlighted. That seems right, because they unlock together. If a requirement array is empty, `GetNextPerkLevelReq` probably returns `int.MaxValue`, and the popup would claim all perks are unlocked. That is a harmless reading of "nothing left". If `GetNextPerkLevelReq` ever returned a value that matches no entry in the displayed array, no line would be highlighted and the rest would look as today. Nothing breaks. Leaders and other survivors share the same helper, so both branches pick up the behaviour consistently.

Nothing outside this class needs to change. `RoomScript` still calls `GetInstance`, `SetData` and `Show` in that order. `exileButton`, `actives` and the exile flow are untouched, so the camp test asserting that a leader's exile button is inactive keeps passing. The doc comment on `SetData` and the comment above the leader loop both need a sentence about the highlighted next perk. The old comment says only reached perks are coloured, which would no longer be true.

A test should pin several things down. It should show a survivor below a perk threshold and assert that `statsBreakdownText.text` contains the gold colour tag and "levels to go" for exactly one line, while reached lines keep the "<color=#00FF00>Lv." prefix. A second case should use a survivor at or above the last requirement and assert the "All perks unlocked!" line appears and `perkBar` is inactive. A check that a level one short of a perk yields the singular "1 level to go" would guard the plural logic.

@@ -30,13 +30,19 @@
     public Text statsBreakdownText;
     public ScrollRect scrollRect;
     public GameObject exileButton;
+    // Optional label on the perk bar. Prefabs that leave it unassigned behave as before.
+    public Text perkProgressText;
+
+    private const string PERK_COLOR_REACHED = "#00FF00";
+    private const string PERK_COLOR_NEXT = "#FFD700";
 
     private TweenHandler tweenHandler;
     private SurvivorData survivorData;
 
 	/// <summary>
 	/// Leaders show food per tap and hide the exile button, material and spy icons. Other survivors
-	/// show food and materials per minute, and only scavengers show spy power.
+	/// show food and materials per minute, and only scavengers show spy power. The perk the
+	/// progress bar is filling towards is highlighted in the breakdown with the levels still needed.
 	/// </summary>
 	public void SetData(SurvivorData survivorData) {
         this.survivorData = survivorData;
@@ -56,6 +62,10 @@
         portraitFrame.sprite = survivorData.GetFrameSprite();
         portraitHair.sprite = survivorData.GetHairSprite();
         portraitFace.sprite = survivorData.GetFaceSprite();
+
+        // Read up front so the breakdown highlights the same perk the progress bar counts towards.
+        int nextPerkLevelReq = survivorData.GetNextPerkLevelReq();
+        int lastPerkLevelReq = survivorData.GetLastPerkLevelReq();
 
         string strBreakdown = "Perk Bonuses:\n\n";
         if (survivorData.classID == Utilities.CLASS_LEADER) {
@@ -66,14 +76,11 @@
             foodText.text = "+"+MainThread.formatTinyCurrency(mainThread.GetLeaderFoodPerTap(survivorID))+"/tap";
             spyPowerIcon.gameObject.SetActive(false);
 
-            // Reached perks are drawn green. Bonuses are fractions shown times 100, so 0.25
-            // becomes "+25%". The bonus array must be at least as long as the requirement array.
+            // Reached perks are drawn green and the next perk gold. Bonuses are fractions shown
+            // times 100, so 0.25 becomes "+25%". The bonus array must be at least as long as the
+            // requirement array.
             for (int i = 0; i < SurvivorData.perkReqsLeader.Length; i++) {
-                if (level >= SurvivorData.perkReqsLeader[i]) {
-                    strBreakdown += "<color=#00FF00>Lv." + SurvivorData.perkReqsLeader[i] + ": +" + (SurvivorData.perkBonusesLeader[i] * 100) + "% Food per tap.</color>\n";
-                } else {
-                    strBreakdown += "Lv." + SurvivorData.perkReqsLeader[i] + ": +" + (SurvivorData.perkBonusesLeader[i] * 100) + "% Food per tap.\n";
-                }
+                strBreakdown += FormatPerkLine(SurvivorData.perkReqsLeader[i], "" + (SurvivorData.perkBonusesLeader[i] * 100), "Food per tap.", level, nextPerkLevelReq);
             }
         } else {
             survivorNameText.color = survivorData.GetNameColor();
@@ -91,19 +98,15 @@
             }
 
             for (int i = 0; i < SurvivorData.perkReqsSurvivor.Length; i++) {
-                if (level >= SurvivorData.perkReqsSurvivor[i]) {
-                    strBreakdown += "<color=#00FF00>Lv." + SurvivorData.perkReqsSurvivor[i] + ": +" + (SurvivorData.perkBonusesSurvivor[i] * 100) + "% Food/Materials per min.</color>\n";
-                } else {
-                    strBreakdown += "Lv." + SurvivorData.perkReqsSurvivor[i] + ": +" + (SurvivorData.perkBonusesSurvivor[i] * 100) + "% Food/Materials per min.\n";
-                }
+                strBreakdown += FormatPerkLine(SurvivorData.perkReqsSurvivor[i], "" + (SurvivorData.perkBonusesSurvivor[i] * 100), "Food/Materials per min.", level, nextPerkLevelReq);
             }
         }
 
         attackPowerText.text = "" + MainThread.formatTinyCurrency(mainThread.GetSurvivorAttackPower(survivorID));
+        if (nextPerkLevelReq == int.MaxValue) {
+            strBreakdown += "\n<color=" + PERK_COLOR_REACHED + ">All perks unlocked!</color>\n";
+        }
         statsBreakdownText.text = strBreakdown;
-
-        int nextPerkLevelReq = survivorData.GetNextPerkLevelReq();
-        int lastPerkLevelReq = survivorData.GetLastPerkLevelReq();
 
         // int.MaxValue means no further perk, and the bar is hidden. Example: last 10, next 20,
         // level 15 gives a fill of 0.5, clamped to the range 0 to 1.
@@ -111,9 +114,32 @@
             float fillPerk = ((float)(level - lastPerkLevelReq)) / ((float)(nextPerkLevelReq - lastPerkLevelReq));
             perkProgressBar.fillAmount = Mathf.Max(0, Mathf.Min(1, fillPerk));
             perkBar.gameObject.SetActive(true);
+            if (perkProgressText != null) {
+                perkProgressText.text = "Lv." + level + " / " + nextPerkLevelReq;
+            }
         } else {
             perkBar.gameObject.SetActive(false);
-        }
+            // The popup is pooled, so clear the label rather than leave the last survivor's target.
+            if (perkProgressText != null) {
+                perkProgressText.text = "MAX";
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line of the perk breakdown. Reached perks are green. The unreached perk at
+    /// nextPerkLevelReq is gold and says how many levels remain. Later perks are plain.
+    /// </summary>
+    private static string FormatPerkLine(int req, string bonusPercent, string description, int level, int nextPerkLevelReq) {
+        string line = "Lv." + req + ": +" + bonusPercent + "% " + description;
+        if (level >= req) {
+            return "<color=" + PERK_COLOR_REACHED + ">" + line + "</color>\n";
+        }
+        if (req == nextPerkLevelReq) {
+            int levelsToGo = req - level;
+            return "<color=" + PERK_COLOR_NEXT + ">" + line + " (" + levelsToGo + (levelsToGo == 1 ? " level" : " levels") + " to go)</color>\n";
+        }
+        return line + "\n";
     }
 
     /// <summary>
